Each settings panel page (terms of service, privacy policy, ad privacy policy, forums) opens whatever its localization entry holds. If a language has no usable address for one of them, that text still goes to the browser call and the player never reaches the page. We need a backup address for each page, set on the panel in the inspector and used whenever the current language has no complete http or https address. A complete localized address must still win. Panels with no usable backup configured must behave exactly as they do today.

The panel opens four external pages, and each of the four methods does the same two things: it reads a string from `LocalizationService.Current` under a fixed key and hands that string to `Application.OpenURL`. Nothing sits between the two steps. The comment in `OpenTOS` admits as much, saying the string goes through as is and that the localization entry therefore has to hold a complete address.

That puts the whole burden on the translation data. The point of keeping addresses under localization keys is that they can differ per language, which also means every language has to carry all four. A language that was added late, or an entry that was left blank, breaks a link for the players of that language only. That is the kind of gap that is easy to miss when testing in the main language. Three of these pages are legal texts, so a dead link there matters more than a dead link to the forums.

I do not know for certain what the localization service gives back for a missing key. It is probably either the key itself, an empty string or null. The solution should not depend on which, so I judge the string by whether it is a usable web address and not by comparing it to the key or testing it for emptiness alone.

The backup has to come from somewhere, and the class is a `MonoBehaviour`, so serialized fields are the natural home. Whoever sets up the panel can fill them in next to the rest of its settings, with no code change. I considered constants in the class, but that would bake addresses into source when the current code keeps them in data. I also considered a second localization key for each page, but that would sit in the same data whose gaps are the problem, and would need entries that may not exist.

The rule I settle on is in `ResolveAddress`. It fetches the localized string, returns it if it is a complete web address, and otherwise returns the fallback. There is one further condition: if the fallback is not a complete web address either, the localized string is returned. That keeps a panel with empty fields working just as it does now, including any entry with an unusual form that some platform happens to open.

For the check itself I use `Uri.TryCreate` with `UriKind.Absolute` and then require the http or https scheme. `TryCreate` returns false for null and for empty text, so those cases need no branch of their own. The scheme test is there because being absolute is too weak: a placeholder note with a word and a colon at the front can parse as an absolute address with a made-up scheme, and a rooted path can count as a file address on some systems. These are pages meant for the default browser, so http and https are the right measure.

Take `TOS_LINK` in a language where the service returns the text "TOS_LINK" itself. Under the present lines, `url` becomes "TOS_LINK" and that is what `Application.OpenURL` receives. Under the new lines, "TOS_LINK" has no scheme and does not parse as absolute, so with a complete https address in `tosFallbackAddress` the method opens that address. With the field left empty, `url` is still "TOS_LINK", the same as before.

Now take `FORUMS_LINK` in a language whose entry is a complete https address. Today that string goes straight to the browser. Afterwards `IsCompleteWebAddress` is true for it on the first test, and the very same string is returned, not a normalised form rebuilt from the parsed `Uri`. I want that on purpose, because reformatting could alter escaping or a trailing slash in addresses that already work.

One case does change in a way worth knowing. An entry written without a scheme, just a host name, may open on some platforms today. It will count as incomplete, so once a complete fallback is configured for that page the fallback is opened in its place. The same goes for an entry with a scheme other than http or https. I think that is what someone filling in a fallback would expect, and it only happens for pages where they have done so. The tooltips say "complete web address" to make the condition plain.

The public methods keep their names and signatures, so handlers wired to them directly need no attention, and neither do the commands, which per the comment at the top call those same methods. The new fields are private and default to nothing, so existing scenes and prefabs load with no fallback and keep their present behaviour until someone sets one. The remark in `OpenTOS` that the entry has to hold a complete address stops being true, so it is reworded, and the comment at the top gains a description of the backup.

The class needs `using System;` for `Uri`. That namespace shares a few type names with `UnityEngine`, such as `Object` and `Random`, but the lines I am touching use neither, so I expect no ambiguity. I declare the `out` variable separately because an older Unity compiler may not accept the inline form.

A test should pin down the choice for each page: a complete localized address wins even when a different fallback is set; null, empty and key-like text give way to a complete fallback; and an incomplete localized string comes through untouched when the fallback is empty or itself incomplete. It should also confirm that each method is paired with its own key and field, since the two privacy pages are easy to swap by mistake.

@@ -4,7 +4,12 @@
  * methods can also be wired directly as handlers. Each method reads its address from a
  * localization key, so the address can differ per language: TOS_LINK, PRIVACY_POLICY_LINK,
  * PRIVACY_POLICY_AD_LINK and FORUMS_LINK.
+ *
+ * Each page can also be given a fallback address in the inspector. It is opened when the entry
+ * for the current language is not a complete http or https address. Without a usable fallback
+ * the localized string is opened as is.
  */
+using System;
 using Turbine;
 using Turbine.Unity;
 using gs = GameShared;
@@ -15,6 +20,25 @@
 	public class SettingsPanelView : MonoBehaviour
 	{
 		public SettingsPanelView () {}
+
+		// One fallback per page, shared by all languages. Leave a field empty to always open the
+		// localized string.
+		[Header("Fallback addresses")]
+		[Tooltip("Opened when TOS_LINK holds no complete web address in the current language.")]
+		[SerializeField]
+		private string tosFallbackAddress;
+
+		[Tooltip("Opened when PRIVACY_POLICY_LINK holds no complete web address in the current language.")]
+		[SerializeField]
+		private string privacyPolicyFallbackAddress;
+
+		[Tooltip("Opened when PRIVACY_POLICY_AD_LINK holds no complete web address in the current language.")]
+		[SerializeField]
+		private string privacyPolicyADFallbackAddress;
+
+		[Tooltip("Opened when FORUMS_LINK holds no complete web address in the current language.")]
+		[SerializeField]
+		private string forumsFallbackAddress;
 
 
 	    private ICommand openTOSCommand;
@@ -80,30 +104,56 @@
         public void OpenTOS()
 	    {
 	        // Open the ToS in the default browser
-			string url = LocalizationService.Current.Get("TOS_LINK");
-            // The localized string goes to Application.OpenURL as is, so the localization entry
-            // has to hold a complete address.
+			string url = ResolveAddress("TOS_LINK", tosFallbackAddress);
+            // A complete localized address goes to Application.OpenURL as is. The fallback from
+            // the inspector only steps in when the localization entry is not a complete address.
             Application.OpenURL(url);
 	    }
 
 		public void OpenPrivacyPolicy()
 		{
 			// Open the Privacy Policy in the default browser
-			string url = LocalizationService.Current.Get("PRIVACY_POLICY_LINK");
+			string url = ResolveAddress("PRIVACY_POLICY_LINK", privacyPolicyFallbackAddress);
 			Application.OpenURL(url);
 		}
 
 		public void OpenPrivacyPolicyAD()
 		{
 			// Open the Privacy Policy in the default browser
-			string url = LocalizationService.Current.Get("PRIVACY_POLICY_AD_LINK");
+			string url = ResolveAddress("PRIVACY_POLICY_AD_LINK", privacyPolicyADFallbackAddress);
 			Application.OpenURL(url);
 		}
 
         public void OpenForums()
         {
             // Open the Forums in the default browser
-            string url = LocalizationService.Current.Get("FORUMS_LINK");
+            string url = ResolveAddress("FORUMS_LINK", forumsFallbackAddress);
             Application.OpenURL(url);
         }
+
+        /// <summary>
+        /// Picks the address to open for a localization key. The localized string wins when it is
+        /// a complete web address, otherwise the fallback is used. If the fallback is not complete
+        /// either, the localized string is returned unchanged.
+        /// </summary>
+        private static string ResolveAddress(string key, string fallbackAddress)
+        {
+            string localized = LocalizationService.Current.Get(key);
+            if (IsCompleteWebAddress(localized) || !IsCompleteWebAddress(fallbackAddress))
+            {
+                return localized;
+            }
+            return fallbackAddress;
+        }
+
+        /// <summary>
+        /// True for an absolute http or https address. Null, empty text, a bare key name and an
+        /// address without a scheme all give false.
+        /// </summary>
+        private static bool IsCompleteWebAddress(string address)
+        {
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
 	}
